The chart trade sheet has no proper "nothing to trade" state. When the sheet's view model has no SymbolTradeWithInfoViewModel, the embedded trade form stays on screen with an empty data context, showing a blank or stale order form. When the sheet is prebound without a view model at all, it throws a NullReferenceException, even though the parameter is declared nullable. The sheet should show only its panel background whenever there is no trade view model, and bring the form back once one arrives. Any focused field inside the form should let go of focus when the form disappears.

Today the sheet hands its child SymbolTradeView a data context in two ways. Prebind assigns `viewModel!.SymbolTradeWithInfoViewModel` directly, and CreateBindings adds a `BindDataContext` binding so later changes follow. Neither path looks at whether there is anything to show. The child always stays visible. The bang in Prebind turns a null sheet view model into a NullReferenceException, and the existing comment even admits this.

Here are two concrete cases. If Prebind is called with null, the present code throws before it returns `BindMode.Native`. If it is called with a view model whose SymbolTradeWithInfoViewModel is null, the child gets a null DataContext but stays on screen, so the user sees an unbound trade form inside the sheet. Under the new code, the first case returns `BindMode.Native` with the child's DataContext set to null and its Visibility set to `ViewStates.Gone`. The second case gives the same hidden child. Once the property later turns non-null, the child gets that value as its DataContext and becomes `ViewStates.Visible` again.

The sheet should own this state, because the sheet is what decides whether there is a trade to host. So I give the view a public binding target property, `TradeDataContext`, typed as `object?`. Its setter stores the value and routes it through one private method. That method sets the child's DataContext and toggles its Visibility. CreateBindings then binds `this` and that property to `vm => vm.SymbolTradeWithInfoViewModel`, in place of `BindDataContext`. Prebind assigns the same property from `viewModel?.SymbolTradeWithInfoViewModel`. That way, the initial application and later updates go through exactly the same code.

I considered keeping `BindDataContext` and adding a second binding for Visibility. That would need a null-to-visibility converter I cannot confirm exists. It would also create two bindings on one source that might fire in either order, so the form could briefly be visible with a null context. One setter that does both steps together avoids that. Typing the property as `object?` keeps it independent of the concrete trade view model type, and the child's DataContext accepts any object anyway.

Hiding a view that holds focus can leave the soft keyboard up with a hidden field behind it. The sheet already opts into `HasHideKeyboardOnTouchIfNotFocusedBehavior`, so it clearly cares about keyboard state. When the form goes away, I ask the child for its focused descendant with `FindFocus()` and clear that focus before setting it to Gone. When the form becomes visible, nothing needs to happen there.

Prebind still calls `base.Prebind(viewModel)` first and still returns `BindMode.Native`. The differences are that a null argument is now accepted instead of crashing, and that the child is hidden when there is no trade view model. The comment there claims it throws for null, so I rewrite it to say what now happens. I also rewrite the CreateBindings comment so it says the child's visibility now follows as well. Visibility needs `ViewStates`, so `Android.Views` joins the usings.

For callers, constructing the sheet with just an activity, as the target screen tests do, keeps working unchanged. When a real view model with a trade view model is supplied, the child gets the same DataContext as before. The one visible difference is that the form is Gone whenever the trade view model is null, and that is exactly what is wanted. The new public property is only meant as a binding target. The `SymbolTradeView` accessor looks the child up each time. I capture it once per application so the three operations act on the same instance.

A test should prebind the sheet with a view model whose SymbolTradeWithInfoViewModel is null and assert that the child is Gone with a null DataContext. It should then raise a change to a non-null value and assert that the child is Visible and holds that value. A third case should prebind with null and expect no exception. A fourth should focus a field in the form, clear the trade view model, and check that focus was released.

@@ -6,6 +6,7 @@
 using Android.Content;
 using Android.Runtime;
 using Android.Util;
+using Android.Views;
 using Core.Binding.BindingContext;
 using Core.Framework.Extension.System;
 using Mobile.Droid.miriNex.Extensions;
@@ -44,12 +45,45 @@
     private SymbolTradeView SymbolTradeView => FindViewById<SymbolTradeView>(Resource.Id.symbolTradeView);
 
 
+    private object? _tradeDataContext;
+
+
+    // Binding target for the view model's SymbolTradeWithInfoViewModel. Hands the value to the child as its
+    // data context and hides the child while there is nothing to trade, so the sheet shows only its background.
+    public object? TradeDataContext
+    {
+      get => _tradeDataContext;
+      set
+      {
+        _tradeDataContext = value;
+        ApplyTradeDataContext(value);
+      }
+    }
+
+
+    private void ApplyTradeDataContext(object? tradeDataContext)
+    {
+      var symbolTradeView = SymbolTradeView;
+
+      if (tradeDataContext == null)
+      {
+        // Releases focus first so a hidden field does not keep the keyboard open.
+        symbolTradeView.FindFocus()?.ClearFocus();
+      }
+
+      symbolTradeView.DataContext = tradeDataContext;
+      symbolTradeView.Visibility = tradeDataContext == null ? ViewStates.Gone : ViewStates.Visible;
+    }
+
+
     protected override void CreateBindings(MvxFluentBindingDescriptionSet<ChartSymbolTradeSheetView, IChartSymbolTradeSheetViewModel> bindingSet)
     {
       base.CreateBindings(bindingSet);
 
-      // Keeps the child's data context in step with later changes to SymbolTradeWithInfoViewModel.
-      bindingSet.BindDataContext(SymbolTradeView, vm => vm.SymbolTradeWithInfoViewModel);
+      // Keeps the child's data context and visibility in step with later changes to SymbolTradeWithInfoViewModel.
+      bindingSet.Bind(this)
+        .For(v => v.TradeDataContext)
+        .To(vm => vm.SymbolTradeWithInfoViewModel);
 
       bindingSet.BindBackgroundToPclColor(this, vm => vm.MainThreadChartColorsViewModel.Configuration.SheetPanelBackground);
     }
@@ -60,9 +94,8 @@
       base.Prebind(viewModel);
 
       // Gives the child its data context directly during prebinding, so it has one without waiting
-      // for the DataContext binding. A null view model throws NullReferenceException here despite
-      // the nullable parameter.
-      SymbolTradeView.DataContext = viewModel!.SymbolTradeWithInfoViewModel;
+      // for the TradeDataContext binding. Without a view model or a trade view model the child is hidden.
+      TradeDataContext = viewModel?.SymbolTradeWithInfoViewModel;
 
       return BindMode.Native;
     }
